The multiple-pies view ignores the row and column naming modes that the area charts obey. A matrix whose rows are months gets pies titled "X = 1.00" and "X = 2.00", and the legend shows bare column numbers too. In modes 0 to 4, pie titles should match the area band names, such as "X Jan.", while legend entries and slice texts should read as plain column names, such as "Mon.". The start texts must then be integers, as band names already require. Any other mode should keep today's numeric texts, and area band names must not change.

The pie method takes nRowSelected and nColSelected, but the lines that make its texts never look at them. Every pie title is strXName, " = " and dRowValue[i] to two decimals. Every legend item is built the same way from dColValue[i], and every slice is added with dColValue[j] in "F2" as its text. Whatever mode is passed, the pies talk in numbers.

The area code does better with the same kind of input. For each row it switches on nRowSelected and turns strRowStart plus the row index into a number, a letter, a month or a weekday, then puts strXName and a space in front. A user who picks months sees "X Nov." on a band and a bare number over the pie for the same row. That is the gap I want to close.

The naming rules sit inside the area's series loop, and each branch assigns straight to m_Area[i].Name. Nothing else can use them there. Copying the branches into the pie loop would work, but it would leave at least three month lists and three weekday lists to be kept equal by hand. I would rather move the rules into one small method that returns a text, and let both the band names and the pies call it.

That method takes the mode, the start text and a position. Modes 0 and 4 give start plus position as a whole number, mode 1 gives a letter wrapping after Z, and modes 2 and 3 look up a month or a weekday. It leaves out strXName on purpose. Band names and pie titles want the prefix, but a column text reads better without it, since the same word would otherwise stand in front of both the pie titles and the legend entries.

The return value has to cover the cases where there is no text. In the present month and weekday branches, the remainder can be negative when the start is negative, because % keeps the sign in C#. The inner default then does nothing and the series keeps the name the library gave it. I return null for those positions and for any mode outside 0 to 4, and the caller decides what null means. For a band it means leaving the name alone, which is exactly the present result.

For the pies, null means falling back to the number shown today. So -1 and any unknown mode keep "X = 2.50" in titles and legend, and "2.50" on the slices. I considered letting -1 take the pie titles from the stored row names, as the bands do with strRowName[i]. I decided against it: that would change the titles of pies drawn in the plain numeric mode, and indexing the list throws when it holds too few names. The numeric title is already sensible there.

Take three pies with strXName "X", nRowSelected 2, strRowStart "10" and row values 1, 2 and 3. The present lines title them "X = 1.00", "X = 2.00" and "X = 3.00". Under the new lines the sums 10, 11 and 12 leave remainders 10, 11 and 0 by 12, so the titles become "X Nov.", "X Dec." and "X Jan.". The area branches give the same three names for the same rows.

For the columns, take nColSelected 3, strColStart "5" and column values 1, 2 and 3. Today the legend reads "X = 1.00", "X = 2.00" and "X = 3.00", and the slices carry "1.00", "2.00" and "3.00". Afterwards both read "Sat.", "Sun." and "Mon.". The two directions are independent, so month rows over numeric columns give month titles beside the old numeric legend.

A skipped cell needs care. Slices are added only for finite cells, while the legend has one item per column. I pass the column index j for a slice, just as the colour is picked by j, and the legend passes its own column index. If column 1 is NaN in some pie, column 2 still gets its own weekday and its own colour there, and matches its legend item.

One consequence is new for the pies: in modes 0 to 4 the start texts are now parsed. A start that isn't an integer makes Convert throw, where before it was simply ignored. The band names already have that rule, and a silent fallback would hide a wrong setting behind plausible numbers. I keep the rule and say so in the summary comment. The constructor and the calls to the two area methods are unaffected, since no signature changes; whoever calls the pie method probably passes the same start texts as for the area charts, but that still has to be checked.

Inside the method I keep the integer widths as they are: ToInt64 for numbers and letters, ToInt32 for months and weekdays. A start too large for an int therefore still fails in the month mode and still works in the number mode. The letter arithmetic is unchanged too, including the odd characters a negative start gives. Tidying that would alter band names, and nobody needs that for this purpose.

The pie title is built in six places, one for the first pie and one for each layout position after it. I work out the text once at the top of the row loop and hand it to all six AddHeader calls. That way a pie can't get a differently worded title because it lands in the lower row or because the count is odd. The margins and cell positions around those calls stay as they are.

Some comments would become false and have to follow. The legend comment says that each item reads strXName and the column value, the slice comment says that the text is the column value, and the method summary says that dRowValue and dColValue supply the texts. The header note at the top should also say that the modes now reach the pies. The comments on wrapping and on negative starts move along with the rules they explain.

A test should pin the text rule for each mode: "3" in mode 0 at position 1 gives "4", "25" in mode 1 gives "Z" and then "A", "10" in mode 2 gives the year wrap above, and "-1" in mode 2 gives nothing at position 0 and "Jan." at position 1. For the drawn chart it should check titles and legend items with three, with five and with six rows, so that every layout branch is used, once in a named mode and once with -1 to hold the numeric texts. A band-name check over all modes guards the move itself.

@@ -7,7 +7,8 @@
  * ChartStandard3DAreaShow builds on chartControl.Charts[0] and keeps it in m_Chart, and
  * ChartStandard2DAreaShow relies on that field when it calls it and then flattens the view. The
  * pie method instead splits the control into cells with one chart per row and a manual legend
- * shared by all pies.
+ * shared by all pies. There the same values 0 to 4 name the pies and the legend items, and any
+ * other value shows the numbers in dRowValue and dColValue.
  */
 using System;
 using System.Drawing;
@@ -119,101 +120,12 @@
                     case -1:
                         m_Area[i].Name = strRowName[i];
                         break;
-                    case 0:
-                        // strRowStart must parse as an integer in modes 0 to 4, or Convert throws.
-                        // For example, start 3 with strXName "X" names the rows "X 3", "X 4" and
-                        // so on.
-                        long iRowStart = Convert.ToInt64(strRowStart);
-                        m_Area[i].Name = strXName + " " + (iRowStart + i).ToString("F0");
-                        break;
-                    case 1:
-                        long iRowStart1 = Convert.ToInt64(strRowStart);
-                        // Letters wrap after Z because 65 is 'A'. For example, start 2 names row 0
-                        // 'C', and start 25 gives 'Z' and then 'A'.
-                        char chRow = Convert.ToChar((iRowStart1 + i) % 26 + 65);
-                        m_Area[i].Name = strXName + " " + chRow.ToString();
-                        break;
-                    case 2:
-                        int nRowStart1 = Convert.ToInt32(strRowStart);
-                        // Month index 0 is January, so start 10 names the rows Nov., Dec., Jan.
-                        // The default branch is reached only when the sum is negative, because %
-                        // keeps the sign in C#.
-                        switch ((nRowStart1 + i) % 12)
-                        {
-                            case 0:
-                                m_Area[i].Name  = strXName + " Jan.";
-                                break;
-                            case 1:
-                                m_Area[i].Name  = strXName + " Feb.";
-                                break;
-                            case 2:
-                                m_Area[i].Name  = strXName + " Mar.";
-                                break;
-                            case 3:
-                                m_Area[i].Name  = strXName + " Apr.";
-                                break;
-                            case 4:
-                                m_Area[i].Name  = strXName + " May.";
-                                break;
-                            case 5:
-                                m_Area[i].Name  = strXName + " Jun.";
-                                break;
-                            case 6:
-                                m_Area[i].Name  = strXName + " Jul.";
-                                break;
-                            case 7:
-                                m_Area[i].Name  = strXName + " Aug.";
-                                break;
-                            case 8: 
-                                m_Area[i].Name  = strXName + " Sep.";
-                                break;
-                            case 9:
-                                m_Area[i].Name  = strXName + " Oct.";
-                                break;
-                            case 10:
-                                m_Area[i].Name  = strXName + " Nov.";
-                                break;
-                            case 11:
-                                m_Area[i].Name  = strXName + " Dec.";
-                                break;
-                             default:
-                                 break;
-                        }
-                        break;
-                    case 3:
-                        int nRowStart = Convert.ToInt32(strRowStart);
-                        // Weekday index 0 is Monday, so start 5 gives Sat., Sun., Mon.
-                        switch ((nRowStart + i) % 7)
-                        {
-                            case 0:
-                                m_Area[i].Name  = strXName + " Mon.";
-                                break;
-                            case 1:
-                                m_Area[i].Name  = strXName + " Tue.";
-                                break;
-                            case 2:
-                                m_Area[i].Name  = strXName+ " Wed.";
-                                break;
-                            case 3:
-                                m_Area[i].Name  = strXName + " Thu.";
-                                break;
-                            case 4:
-                                m_Area[i].Name  = strXName + " Fri.";
-                                break;
-                            case 5:
-                                m_Area[i].Name  = strXName + " Sat.";
-                                break;
-                            case 6:
-                                m_Area[i].Name  = strXName + " Sun.";
-                                break;
-                             default:
-                                 break;
-                        }
-                        break;
-                    case 4:
-                        // Mode 4 names rows the same way mode 0 does, with start plus row index.
-                        long iRowStart2 = Convert.ToInt64(strRowStart);
-                        m_Area[i].Name = strXName + " " + (iRowStart2 + i).ToString("F0");
+                    default:
+                        // For example, mode 0 with start 3 and strXName "X" names the rows "X 3",
+                        // "X 4" and so on.
+                        string strRowText = ModePositionText(nRowSelected, strRowStart, i);
+                        if (strRowText != null)
+                            m_Area[i].Name = strXName + " " + strRowText;
                         break;
                }
                 // The label text is just the point's value.
@@ -462,10 +374,47 @@
             chartControl.Refresh();
         }
 
+        // Month and weekday texts of naming modes 2 and 3, with January and Monday at index 0.
+        private static readonly string[] m_strMonthTexts = new string[] {
+            "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.", "Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec." };
+        private static readonly string[] m_strWeekdayTexts = new string[] {
+            "Mon.", "Tue.", "Wed.", "Thu.", "Fri.", "Sat.", "Sun." };
+
+        /// <summary>
+        /// Text of the row or column at iPos in naming modes 0 to 4, without any prefix. Returns
+        /// null for every other mode, and for a month or weekday before the first one. strStart
+        /// must parse as an integer in modes 0 to 4, or Convert throws.
+        /// </summary>
+        private static string ModePositionText(int nSelected, string strStart, int iPos)
+        {
+            switch (nSelected)
+            {
+                case 0:
+                case 4:
+                    return (Convert.ToInt64(strStart) + iPos).ToString("F0");
+                case 1:
+                    // Letters wrap after Z because 65 is 'A', so start 25 gives 'Z' and then 'A'.
+                    return Convert.ToChar((Convert.ToInt64(strStart) + iPos) % 26 + 65).ToString();
+                case 2:
+                    // Start 10 gives Nov., Dec., Jan. The remainder is negative only when the sum
+                    // is, because % keeps the sign in C#.
+                    int iMonth = (Convert.ToInt32(strStart) + iPos) % 12;
+                    return (iMonth < 0) ? null : m_strMonthTexts[iMonth];
+                case 3:
+                    // Start 5 gives Sat., Sun., Mon.
+                    int iWeekday = (Convert.ToInt32(strStart) + iPos) % 7;
+                    return (iWeekday < 0) ? null : m_strWeekdayTexts[iWeekday];
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Draws one pie per matrix row, each in its own chart and cell, with one slice per finite
-        /// cell. dRowValue supplies each pie's title, and dColValue supplies the slice labels and
-        /// legend texts, so they need iRow and iCol entries.
+        /// cell. With nRowSelected 0 to 4 the pie titles are made from strRowStart, and with
+        /// nColSelected 0 to 4 the slice and legend texts are made from strColStart; both must then
+        /// hold an integer. Otherwise the texts are the numbers in dRowValue and dColValue, which
+        /// need iRow and iCol entries.
         /// </summary>
         private void ChartMultiplePiesShow(int iRow, int iCol, double[] dRowValue, double[] dColValue, 
             double[,] Matrix,    int nRowSelected, int nColSelected,
@@ -509,8 +458,10 @@
             for (int i = 0; i < iCol; i++)
             {
                 LegendDataItem item = new LegendDataItem();
-                // Each item reads strXName and the column value to two decimals, e.g. "X = 2.50".
-                item.Text = strXName + " = " + dColValue[i].ToString("F2");
+                // In modes 0 to 4 the item is the plain column text, e.g. "Jan."; otherwise it reads
+                // strXName and the column value to two decimals, e.g. "X = 2.50".
+                string strColText = ModePositionText(nColSelected, strColStart, i);
+                item.Text = (strColText != null) ? strColText : strXName + " = " + dColValue[i].ToString("F2");
 
                 // Colours follow the column index in the same order as the slices below, so item i
                 // matches slice i in every pie. A column whose cell is skipped in some pie still
@@ -555,6 +506,10 @@
             Chart pieChart;
             for (int i = 0; i < iRow; i++)
             {
+                // In modes 0 to 4 the title equals the area band's name for this row, e.g. "X Jan.";
+                // otherwise it shows the row value, e.g. "X = 2.50".
+                string strRowText = ModePositionText(nRowSelected, strRowStart, i);
+                string strTitle = (strRowText != null) ? strXName + " " + strRowText : strXName + " = " + dRowValue[i].ToString("F2");
                 // The first pie reuses the existing Charts[0]; later pies get new charts from
                 // Charts.Add().
                 if (i == 0)
@@ -569,7 +524,7 @@
                     // Each pie's title is a separate header label placed by margins.
                     // VerticalMargin is one cell height for the top row, and HorizontalMargin is
                     // the cell's left edge plus 10.
-                    ChartLabel Title = chartControl.Labels.AddHeader(strXName + " = " + dRowValue[i].ToString("F2"));
+                    ChartLabel Title = chartControl.Labels.AddHeader(strTitle);
                     Title.TextProps.Backplane.Visible  = false;
                     Title.TextProps.HasShadow  = false;      
                     Title.TextProps.Color = Color.SkyBlue;
@@ -585,7 +540,7 @@
                     if (iRow < 4)
                      {
                         pieChart.Margins = new System.Drawing.RectangleF(i * iWidth, 0, iWidth, iHeight);
-                        ChartLabel Title = chartControl.Labels.AddHeader(strXName + " = " + dRowValue[i].ToString("F2"));
+                        ChartLabel Title = chartControl.Labels.AddHeader(strTitle);
                         Title.TextProps.Backplane.Visible  = false;
                         Title.TextProps.HasShadow  = false;      
                         Title.TextProps.Color = Color.SkyBlue;
@@ -601,7 +556,7 @@
                         if (i < iRow / 2)
                         {
                             pieChart.Margins = new System.Drawing.RectangleF(i * iWidth, 0, iWidth, iHeight);
-                            ChartLabel Title = chartControl.Labels.AddHeader(strXName + " = " + dRowValue[i].ToString("F2"));
+                            ChartLabel Title = chartControl.Labels.AddHeader(strTitle);
                             Title.TextProps.Backplane.Visible = false;
                             Title.TextProps.HasShadow = false;
                             Title.TextProps.Color = Color.SkyBlue;
@@ -613,7 +568,7 @@
                         else
                         {                       
                             pieChart.Margins = new System.Drawing.RectangleF((i - iRow / 2) * iWidth, iHeight, iWidth, iHeight);
-                            ChartLabel Title = chartControl.Labels.AddHeader(strXName + " = " + dRowValue[i].ToString("F2"));
+                            ChartLabel Title = chartControl.Labels.AddHeader(strTitle);
                             Title.TextProps.Backplane.Visible = false;
                             Title.TextProps.HasShadow = false;
                             Title.TextProps.Color = Color.SkyBlue;
@@ -633,7 +588,7 @@
                         if (i <= iRow / 2 )
                         {
                             pieChart.Margins = new System.Drawing.RectangleF(i * iWidth, 0, iWidth, iHeight);
-                            ChartLabel Title = chartControl.Labels.AddHeader(strXName + " = " + dRowValue[i].ToString("F2"));
+                            ChartLabel Title = chartControl.Labels.AddHeader(strTitle);
                             Title.TextProps.Backplane.Visible  = false;
                             Title.TextProps.HasShadow = false;
                             Title.TextProps.Color = Color.SkyBlue;
@@ -645,7 +600,7 @@
                         else
                         {
                             pieChart.Margins =   new System.Drawing.RectangleF((i - iRow / 2 -  1) * iWidth, iHeight, iWidth, iHeight); 
-                            ChartLabel Title = chartControl.Labels.AddHeader(strXName + " = " + dRowValue[i].ToString("F2"));
+                            ChartLabel Title = chartControl.Labels.AddHeader(strTitle);
                             Title.TextProps.Backplane.Visible  = false;
                             Title.TextProps.HasShadow  = false;      
                             Title.TextProps.Color = Color.SkyBlue;
@@ -679,38 +634,39 @@
                     {
                         // Colour is chosen by column index j, not by slice count, so colours stay
                         // matched to the legend after a skipped cell. The slice text is the column
-                        // value to two decimals.
+                        // text in modes 0 to 4, and otherwise the column value to two decimals.
+                        string strSliceText = ModePositionText(nColSelected, strColStart, j) ?? dColValue[j].ToString("F2");
                         switch (j % 10)
                         {
                             case 0:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.YellowGreen));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.YellowGreen));
                                 break;
                             case 1:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.DarkOrchid));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.DarkOrchid));
                                 break;
                             case 2:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.Red));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.Red));
                                 break;
                             case 3:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.SkyBlue));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.SkyBlue));
                                 break;
                             case 4:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.Green));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.Green));
                                 break;
                             case 5:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.Black));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.Black));
                                 break;
                             case 6:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.Tomato));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.Tomato));
                                 break;
                             case 7:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.SlateGray));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.SlateGray));
                                 break;
                             case 8:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.Blue));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.Blue));
                                 break;
                             case 9:
-                                Pe.Add(Matrix[i, j], dColValue[j].ToString("F2"), new FillEffect(Color.DarkRed));
+                                Pe.Add(Matrix[i, j], strSliceText, new FillEffect(Color.DarkRed));
                                 break;
                             default:
 
